Refilling the performance list should leave nothing of the previous session in its rows or its date label. When the list is filled while the grid still holds rows, the outgoing rows stay in the grid until the frame ends, so the new rows are laid out after them and the list opens with a gap. A refill without a date also leaves the earlier session's date above the new results. Removed rows should vanish from the grid immediately, and an undated refill should bring back the label text that stood there before any date. Dated refills keep showing their date.

The view's promise is that each fill replaces what was there. The comment in UpdatePerformance says so: old rows are cleared first, so repeated calls replace the list rather than append to it. That holds for the tracking list, but only partly for what the player sees. Two things survive a refill: the old row objects, for the rest of the frame, and the old date, for as long as nobody passes a new one.

The rows first. RemoveOldPerformanceItems calls Remove on each tracked item and then walks the grid's children backwards, calling Object.Destroy on each. In Unity, Object.Destroy is deferred: the object stays alive, and stays parented, until the end of the current frame. UpdatePerformance goes straight on to create the new rows under the same grid and then calls Reposition. A UIGrid arranges the children its transform has at that moment, so the condemned rows probably still take up cells.

Take a grid with five children and a refill with three entries in the same frame. Under the present lines the destroy loop visits indexes 4 down to 0 and marks all five, but childCount is still five. Three rows are created, Reposition sees eight children, and with the rows in child order the new ones land in the sixth, seventh and eighth cells. At the end of the frame the first five disappear and leave five empty cells above the results. Once children leave the grid at removal, childCount is zero before the first new row exists, and the three rows take the first three cells.

This does not happen on every opening. If the panel is closed and shown again some frames later, the deferred destruction has already finished. It matters when Show runs twice without a close between, or when the first fill meets children that were already under the grid, such as placeholder rows left there in the scene. The destroy loop exists precisely for children the list does not track, so that second case is one the code already expects.

The smallest alternative is DestroyImmediate, but Unity advises against it in play mode, and it is a poor fit if removal is triggered from a callback on one of the objects involved. Delaying Reposition by a frame would need a coroutine, which this plain class cannot start, and it would show a badly placed list for one frame. Refilling existing rows in place would avoid destruction, but it rests on FillData being safe to call twice on the same row, which would still have to be checked. Detaching the child before Object.Destroy solves the layout directly and relies only on Transform and GameObject.

I deactivate each child before detaching it. An active widget that suddenly has no panel above it could still draw or react during the remainder of the frame, and switching it off first rules that out. The backward walk remains the right one, and now for a stronger reason: setting the parent to null really does shrink the child collection, and going from the last index down means the indexes still to be visited do not shift.

Tracked items still get their own Remove call first, from last to first, because that method may do cleanup beyond destroying the object. If it destroys with the usual deferred call, the row is still under the grid when the second loop runs and gets detached there. If the row is already gone, the loop simply does not meet it. Either way no knowledge of the item class is needed beyond what is already called.

The bookkeeping around that loop can become simpler at the same time. It assigns null to a local, removes each element by searching for it, clears a list that is already empty and then nulls the field, only for the next fill to allocate another list. One list kept for the life of the view, with RemoveAt(i) after each Remove, does the same job. An empty list makes the loop do nothing, which covers the first fill and a second removal in a row without a separate test.

Now the label. The present condition writes text only when both the label and activityDate are non-null, and the comment above it says that otherwise the label keeps whatever it had. Suppose the label starts as "Session". A fill with "Monday, Jan 05" writes that date, and a following fill without a date leaves "Monday, Jan 05" above somebody else's results. With the new behaviour the first fill remembers "Session" and the second puts it back. Two dated fills in succession must still remember "Session", not the first date, so the text is captured only when the label is not already showing a date from this view.

Clearing the label to an empty string would be simpler, but it would throw away a caption designed into the scene. Capturing the text in the constructor is also possible, yet it would go stale if other code changed the caption before the first date arrived. Remembering it at the moment it is replaced avoids that, and it means an undated fill that follows no dated one leaves the label untouched, as today. A view that is constructed over a label already showing a date from another view will treat that date as the original caption; I accept that limit, since the view has no way to tell the two apart.

Existing callers pass a date string: the history panel formats the activity's start time and the settings view passes a "PRACTICE: ..." text. Both keep getting exactly that string on the label, and the optional parameters and public method names do not change. What callers can notice is that removed rows are inactive and out of the grid as soon as removal returns, and that an undated fill after a dated one restores the caption.

Tests should pin down both halves. Fill with five entries and then three without letting a frame pass, and check that the grid has three children and that the first new row sits in the first cell; do the same with an untracked child placed under the grid beforehand. For the label, run a dated, dated, undated sequence and expect the starting text, then a further dated fill and expect its date. An undated first fill should leave the label alone, and a view built without a label should still fill its rows. The comments describing the rebuild and the label also need to say what now happens.

@@ -2,8 +2,9 @@
  * Shows a list of per-green performance rows in a scrollable grid, with an optional date label.
  * The panel component creates one view object on its first Show, refills it on every Show and then
  * activates itself. Closing the panel removes the rows before hiding. The view rebuilds the grid
- * from scratch each time: it removes the rows it tracks, destroys any remaining grid children,
- * then creates one row per data entry and repositions the grid.
+ * from scratch each time: it removes the rows it tracks, takes any remaining children out of the
+ * grid and destroys them, then creates one row per data entry and repositions the grid. A refill
+ * without a date puts back the label text that an earlier date replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	
 	public void Show(List<TargetGreenPerformanceData> greenPerfomanceData, string activityDate = null)
 	{
-		// The view is built on the first Show and reused afterwards, so later calls only refill
-		// the same grid.
+		// The view is built on the first Show and reused afterwards, so later calls refill the
+		// same grid, and a call without a date can undo the date of an earlier one.
 		if (_performanceView == null)
 		{
 			_performanceView = new TargetPracticePerformanceView(Grid, ScrollView, SessionDateLabel);
@@ -49,7 +50,12 @@
 	private UIGrid _performanceItemsRootGrid;
 	private UIScrollView _performanceScrollView;
 	private UILabel _performancePracticeNameLabel;
-	private List<TargetPracticePerformanceItemView> _performanceItems;
+	private readonly List<TargetPracticePerformanceItemView> _performanceItems = new List<TargetPracticePerformanceItemView>();
+	
+	// True while the label shows a date written by this view. _undatedLabelText then holds the
+	// text which that date replaced.
+	private bool _labelShowsDate;
+	private string _undatedLabelText;
 	
 	public TargetPracticePerformanceView(UIGrid grid, UIScrollView scrollView, UILabel label = null)
 	{
@@ -60,16 +66,12 @@
 	
 	public void UpdatePerformance(List<TargetGreenPerformanceData> greenPerfomanceData, string activityDate = null)
 	{
-		// Without a label or a date, the label keeps whatever text it already had.
-		if (_performancePracticeNameLabel != null && activityDate != null)
-		{
-			_performancePracticeNameLabel.text = activityDate;
-		}
+		UpdateDateLabel(activityDate);
 		
 		// Old rows are cleared first, so repeated calls replace the list rather than append to it.
+		// They are out of the grid at once, so Reposition below arranges the new rows alone.
 		RemoveOldPerformanceItems();
 		
-		_performanceItems = new List<TargetPracticePerformanceItemView>();
 		foreach(var itemData in greenPerfomanceData)
 		{
 			var performanceItem = TargetPracticePerformanceItemView.Create(_performanceItemsRootGrid.gameObject, _performanceScrollView);
@@ -82,27 +84,47 @@
 	
 	public void RemoveOldPerformanceItems()
 	{
-		if (_performanceItems != null && _performanceItems.Count > 0)
+		for (int i = _performanceItems.Count - 1; i > -1; i--)
 		{
-			for (int i = _performanceItems.Count - 1; i > -1; i--)
-			{
-				var item = _performanceItems[i];
-				item.Remove();
-				item = null;
-				_performanceItems.Remove(_performanceItems[i]);
-			}
-			_performanceItems.Clear();
-			_performanceItems = null;
+			_performanceItems[i].Remove();
+			_performanceItems.RemoveAt(i);
 		}
 
-		// Destroys every child still under the grid, including any not tracked in the list,
-		// walking backwards by index.
-		int childCount = _performanceItemsRootGrid.transform.childCount;
-		for (int i = childCount - 1; i > -1; i--)
+		// Destroy only takes effect at the end of the frame, and until then a child would still
+		// take up a grid cell. So every child left under the grid, tracked or not, is hidden and
+		// detached first. Walking backwards keeps the remaining indexes valid.
+		Transform gridTransform = _performanceItemsRootGrid.transform;
+		for (int i = gridTransform.childCount - 1; i > -1; i--)
 		{
-			Transform child = _performanceItemsRootGrid.transform.GetChild(i);
+			Transform child = gridTransform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
 
 			Object.Destroy(child.gameObject);
 		}
 	}
+	
+	private void UpdateDateLabel(string activityDate)
+	{
+		if (_performancePracticeNameLabel == null)
+		{
+			return;
+		}
+		
+		if (activityDate != null)
+		{
+			// A date that follows another date must not be remembered as the original text.
+			if (!_labelShowsDate)
+			{
+				_undatedLabelText = _performancePracticeNameLabel.text;
+				_labelShowsDate = true;
+			}
+			_performancePracticeNameLabel.text = activityDate;
+		}
+		else if (_labelShowsDate)
+		{
+			_performancePracticeNameLabel.text = _undatedLabelText;
+			_labelShowsDate = false;
+		}
+	}
 }
